When several cash or reputation changes arrive close together, the HUD popup shows only the latest one. A gain of 5 followed by a gain of 3 ends up as 3, so the player never sees what the burst was worth. The totals also jump straight to their new value, which is easy to miss.

While a popup is up, it should show the combined change, coloured by that combined value. Both cash totals and the reputation bar should move briefly to their new value, losses included, and end exactly on it. An explicit cash refresh should still apply at once.

The HUD gets cash and reputation changes through OnCashAdded, OnCashAddedToMe and OnReputationAdded. Each one colours a popup from the amount it receives, writes that amount into the popup, shows it, and puts the new total on screen in the same call. Nothing remembers what the popup was already showing, so every call simply replaces the text of the one before.

That would be fine if changes were far apart, but the popup is deliberately kept alive across repeated changes. The comment in OnCashAdded says the pending hide is cancelled so that repeated gains keep the popup up until 1.1 s after the last one, and the reputation popup does the same with 1.5 s. The timer therefore treats a burst as one event, while the text treats it as separate ones. That mismatch is the real problem.

Concretely, take a total of 100 and two calls, OnCashAdded(5, 105) and then OnCashAdded(3, 108) half a second later. Today the popup reads green "5.0", then green "3.0", and the total goes from 105.0 to 108.0 with no movement in between. With a running sum the popup reads "5.0" and then "8.0", which is the figure that explains why the total went from 100 to 108.

The sum needs a clear start and end. The popup already has both: it appears on the first change and disappears in its Disable method. I add each amount to a per-popup sum and set that sum back to zero where the popup is hidden. I prefer this to asking whether a hide is pending before each addition, because the reset then sits beside the SetActive(false) that ends the popup, and the next change naturally starts from zero.

The colour has to follow the sum as well, otherwise text and colour could contradict each other. With a gain of 5 and then a loss of 2, the present code ends on red "-2.0"; the new code shows green "3.0". The comparison stays a strict greater-than-zero, so a burst that cancels out to zero is red, which matches how a single zero amount is already treated. Cash sums are floats and keep the one-decimal format, while the reputation sum stays an int and prints without decimals.

The two cash popups need separate sums. They have separate timers precisely so that both can show at once, and one may hide while the other is still up. Sharing a sum would mix the personal change with the other one and clear it at the wrong moment.

For the totals I want a short count from the value on screen to the new one. Three numbers need exactly the same behaviour, so a small private nested class holding the start, the target and the elapsed time is worthwhile; spreading those fields three times over the controller would be harder to follow. Update advances each count and touches the UI only while a count is running. The existing popup flow stays in its three methods, since the counting does not depend on how the popups are hidden.

I choose 0.6 seconds for the count because it is shorter than either popup time, so at normal speed a total settles before its popup goes. In the example above, a single change from 100 to 105 shows about 102.5 after 0.3 seconds and exactly 105.0 at the end. The last step assigns the target itself instead of relying on interpolation, so no rounding residue remains. A new change during a count starts from whatever is currently shown, which avoids a visible jump back.

The clock matters. If the count used scaled time, a pause made by setting the time scale to zero would leave an old total on screen, whereas the present code writes the new one immediately. Unscaled time avoids that. The count does depend on Update running, so this component has to stay enabled; for a central HUD controller that is probably always so, but it is worth checking in the scene.

OnCashRemoved cannot be left alone. If it kept writing the text directly while a count was running, the next frame would overwrite the reduced total with a value heading for the old target. Sending it through the same count fixes that and makes losses move too: from 80 to 50 the text runs down and finishes at "50.0". It still shows no popup, because it receives only the new total. One small consequence is that the int now passes through a float, so a very large total is shown with float precision, as totals arriving through OnCashAdded already are.

UpdateCashText is the opposite case. It is a public refresh from GameManager's stored values, and callers should see the result as soon as it returns. It keeps writing both texts directly and then also stops both counts at those values. Without that, a running count would write over the refresh one frame later. Because hiding either cash popup calls it, a hide can cut short the other total's count; the stored value appears at once, which is the outcome the present code gives as well.

The very first value is a special case. Before anything has been recorded there is no honest number to start from, and counting up from zero would look as if the player had just earned everything. So the first value is taken as it is, and only later ones count. This has to happen inside the count's own entry point, so that two changes in one frame also behave properly: the second then starts from the first and not from zero.

The reputation bar gets the same treatment, with the shown value rounded to a whole percent before it is assigned, since it only ever receives an int in this method today. A move from 40 to 45 passes through the whole steps in between and rests on 45. Other code could also write these texts or the bar directly; such a write during a count would be overwritten within a frame, and one made between counts would leave the next count starting from an older number. Either way the count ends on the right value, but that still has to be checked among the callers.

A test should pin down the sum and the endings. Two gains of 5 and 3 within the popup time should give "8.0", and a gain after the popup has hidden should show only its own amount. A mixed burst of 5 and -2 should be green "3.0", and 5 with -5 should be red. For the totals, I would check that the text equals the target once 0.6 seconds have passed, that OnCashRemoved during a count ends on the reduced total, and that UpdateCashText during a count shows the stored values immediately and still shows them a frame later.

@@ -1,6 +1,7 @@
 /*
  * Central HUD controller, reached through a static instance. Game code calls its On… methods to
- * show cash and reputation changes. Each sets a coloured popup and the total, then a timed Invoke
+ * show cash and reputation changes. Each adds to a coloured popup that sums the changes made while
+ * it is up, and starts the total counting to its new value, which Update carries on. A timed Invoke
  * hides the popup, and hiding a cash popup re-reads both cash totals from GameManager. The close
  * methods hide their panel and hand the cursor back with OnCursorState(true).
  */
@@ -79,9 +80,46 @@
     public GameObject extraCarHudObject;
     public GameObject atmHudObject;
 
+    // Seconds a total takes to count to a new value. This is shorter than any popup stays up, so at
+    // normal game speed a total has settled before its popup goes.
+    const float totalCountTime = 0.6f;
+
+    // The change each popup shows: everything added since it appeared. Hiding the popup resets it.
+    float cashAdditionSum;
+    float cashAdditionSumToMe;
+    int reputationAdditionSum;
+
+    // The totals as the HUD shows them. They trail the real values while they count.
+    readonly CountingTotal cashTotal = new CountingTotal();
+    readonly CountingTotal cashTotalToMe = new CountingTotal();
+    readonly CountingTotal reputationTotal = new CountingTotal();
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the totals reach their values even while the time scale is zero.
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (cashTotal.Advance(deltaTime))
+        {
+            totalCashText.text = cashTotal.Shown.ToString("F1");
+        }
+
+        if (cashTotalToMe.Advance(deltaTime))
+        {
+            totalCashTextToMe.text = cashTotalToMe.Shown.ToString("F1");
+        }
+
+        if (reputationTotal.Advance(deltaTime))
+        {
+            // The bar moves in whole percents.
+            totalReputationProgressBar.currentPercent = Mathf.RoundToInt(reputationTotal.Shown);
+            totalReputationProgressBar.UpdateUI();
+        }
     }
 
     public void OnGameStarted()
@@ -104,9 +142,12 @@
 
     public void OnCashAdded(float amount, float newTotalAmount)
     {
-        // Zero counts as a loss and shows red. For example, 5 shows green "5.0" and -2.5 shows red
-        // "-2.5".
-        if (amount > 0)
+        // Changes that arrive while the popup is up are combined, so 5 and then 3 shows "8.0".
+        cashAdditionSum += amount;
+
+        // The colour follows the combined change, and zero counts as a loss and shows red. For
+        // example, 5 shows green "5.0", and -2.5 on its own shows red "-2.5".
+        if (cashAdditionSum > 0)
         {
             cashAdditionText.color = Color.green;
         }
@@ -115,9 +156,9 @@
             cashAdditionText.color = Color.red;
         }
 
-        cashAdditionText.text = amount.ToString("F1");
+        cashAdditionText.text = cashAdditionSum.ToString("F1");
         cashAdditionGameobject.SetActive(true);
-        totalCashText.text = newTotalAmount.ToString("F1");
+        cashTotal.CountTo(newTotalAmount);
 
         // Cancelling the pending hide means repeated gains keep the popup up until 1.1 s after the
         // last one. The string must match the method name.
@@ -130,12 +171,14 @@
     }
 
     /// <summary>
-    /// Same popup flow as OnCashAdded but for the personal total, with its own timer, so both
-    /// popups can show at once.
+    /// Same popup flow as OnCashAdded but for the personal total, with its own sum and timer, so
+    /// both popups can show at once.
     /// </summary>
     public void OnCashAddedToMe(float amount, float newTotalAmount)
     {
-        if (amount > 0)
+        cashAdditionSumToMe += amount;
+
+        if (cashAdditionSumToMe > 0)
         {
             cashAdditionTextToMe.color = Color.green;
         }
@@ -144,9 +187,9 @@
             cashAdditionTextToMe.color = Color.red;
         }
 
-        cashAdditionTextToMe.text = amount.ToString("F1");
+        cashAdditionTextToMe.text = cashAdditionSumToMe.ToString("F1");
         cashAdditionGameobjectToMe.SetActive(true);
-        totalCashTextToMe.text = newTotalAmount.ToString("F1");
+        cashTotalToMe.CountTo(newTotalAmount);
 
         if (IsInvoking("DisableCashAdditionToMe"))
         {
@@ -158,14 +201,15 @@
 
     public void OnCashRemoved(int newTotalAmount)
     {
-        // The int is still written with one decimal, so 50 becomes 50.0 and matches the other
-        // totals.
-        totalCashText.text = newTotalAmount.ToString("F1");
+        // Only the new total is known here, so there is no popup. The total counts to it and is
+        // still written with one decimal, so 50 ends as 50.0 and matches the other totals.
+        cashTotal.CountTo(newTotalAmount);
     }
 
     void DisableCashAddition()
     {
         cashAdditionGameobject.SetActive(false);
+        cashAdditionSum = 0f;
         // Re-reading GameManager after the popup ends brings the shown total back in line with the
         // stored cash, whatever newTotalAmount was.
         UpdateCashText();
@@ -174,6 +218,7 @@
     void DisableCashAdditionToMe()
     {
         cashAdditionGameobjectToMe.SetActive(false);
+        cashAdditionSumToMe = 0f;
         UpdateCashText();
     }
 
@@ -183,11 +228,19 @@
         // whichever popup closed.
         totalCashText.text = GameManager.instance.cashAmount.ToString("F1");
         totalCashTextToMe.text = GameManager.instance.myCash.ToString("F1");
+
+        // A count still running stops at these values. Otherwise the next frame would write over
+        // them.
+        cashTotal.SnapTo(GameManager.instance.cashAmount);
+        cashTotalToMe.SnapTo(GameManager.instance.myCash);
     }
 
     public void OnReputationAdded(int amount, int newTotalAmount)
     {
-        if (amount > 0)
+        // Combined while the popup is up, in the same way as the cash popups.
+        reputationAdditionSum += amount;
+
+        if (reputationAdditionSum > 0)
         {
             reputationAdditionText.color = Color.green;
         }
@@ -196,11 +249,11 @@
             reputationAdditionText.color = Color.red;
         }
 
-        reputationAdditionText.text = amount.ToString();
+        reputationAdditionText.text = reputationAdditionSum.ToString();
         reputationAdditionGameobject.SetActive(true);
-        // The total goes in as a percentage unchanged, so a total of 40 fills 40% of the bar.
-        totalReputationProgressBar.currentPercent = newTotalAmount;
-        totalReputationProgressBar.UpdateUI();
+        // The total is used as a percentage unchanged, so a total of 40 ends with 40% of the bar
+        // filled.
+        reputationTotal.CountTo(newTotalAmount);
 
         // A pending hide is cancelled, so the popup stays up until 1.5 s after the last change.
         if (IsInvoking("DisableReputationAddition"))
@@ -214,6 +267,7 @@
     void DisableReputationAddition()
     {
         reputationAdditionGameobject.SetActive(false);
+        reputationAdditionSum = 0;
     }
 
     public void CloseDiscountPanel()
@@ -245,4 +299,65 @@
         taxiPanel.SetActive(false);
         GameManager.instance.OnCursorState(true);
     }
+
+    /// <summary>
+    /// A HUD number that counts from the value it shows to a new one instead of jumping there.
+    /// </summary>
+    class CountingTotal
+    {
+        float startValue;
+        float targetValue;
+        float elapsed;
+        bool hasValue;
+        bool counting;
+
+        public float Shown { get; private set; }
+
+        public void CountTo(float value)
+        {
+            // Before the first value there is nothing to count from, so that one is taken as it is.
+            if (!hasValue)
+            {
+                SnapTo(value);
+            }
+
+            // A count that is still running goes on from where it is now.
+            startValue = Shown;
+            targetValue = value;
+            elapsed = 0f;
+            counting = true;
+        }
+
+        public void SnapTo(float value)
+        {
+            Shown = value;
+            hasValue = true;
+            counting = false;
+        }
+
+        /// <summary>
+        /// Moves the count on. Returns true when Shown has to be written to the HUD again.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (!counting)
+            {
+                return false;
+            }
+
+            elapsed += deltaTime;
+
+            if (elapsed >= totalCountTime)
+            {
+                // The last step takes the target itself, so no rounding is left over.
+                SnapTo(targetValue);
+            }
+            else
+            {
+                Shown = Mathf.Lerp(startValue, targetValue, elapsed / totalCountTime);
+            }
+
+            return true;
+        }
+    }
 }
